The bumper test only ever noses a bot into one side of the player's trail: the left side, turned 100 degrees one way. A bumper that only reacts on that side, or only when the player owns the trail, would still pass. Nothing checks that a bounce credits no kill either. The bumper test should also cover the mirrored contact on the trail's other side and a bot bumping another bot's trail. In every case both cars must bounce, spark once, survive and score no kill. Placing a car's bumper on a trail should be written once, not worked out inline for each case.

The bumper test places a car by hand. It looks up the player's "TrailPos" child and halves its BoxCollider2D size. It then turns bots[0] by -100 degrees relative to the player and shifts it so that its bumper sits on the point trail.position - rotation * right * size.x, which is the middle of the trail's left side in the player's own frame. For the second half it does the same arithmetic with a turn of 0 and the point trail.position - rotation * up * size.y, the middle of the trail's end. The two cases are facing away, which should bounce both cars, and from behind, which should only spark.

That is a single geometry per outcome, and the geometry is lopsided. The bounce is only ever provoked from the left side with a negative turn. A collision handler that works out "facing away" from a signed angle, or from which side the contact point lies on, could be wrong for the right side and this test would not notice. The trail owner is also always the player. A handler that only bounces when the player's trail is hit, or that treats bot trails as lethal where the player's trail is not, is not caught either. The first test covers bot-into-bot-trail deaths through DriveIntoTrail, but no test covers a bot's bumper on a bot's trail.

There is a smaller gap in what a bounce must not do. The test checks that bots[0] is still in the room and that Game.Me is not null. It never checks that the player's kill count stays put. A bumper contact that bounced both cars but also went through the kill-credit path would still pass, as long as nothing was removed.

Before adding cases I want the placement written once. Every new case would otherwise repeat the lookup of "TrailPos", the halving of the collider size, the rotation product and the offset sum, each with a slightly different sign. Sign mistakes in that sum are exactly the kind that would put a bumper inside the trail's body instead of on its edge. So I add a static helper next to Sparks(). It takes the car to move, the trail's owner, a turn in degrees and a point given in the trail's half sizes. It sets the car's rotation to owner.rotation * Euler(0, 0, turn). It then moves the car by trail.position + owner.rotation * (at.x * size.x, at.y * size.y) - car.bumper.position, so that the bumper lands on that point.

The existing cases map onto the helper with the same values. With at = (-1, 0) the offset is owner.rotation * (-size.x, 0), which equals -rotation * right * size.x, the old side point. With at = (0, -1) it is owner.rotation * (0, -size.y), which equals -rotation * up * size.y, the old end point. Turns of -100 and 0 stay as they were. So the existing test keeps its geometry exactly. It just stops carrying its own copy of the trail and size locals, which nothing else in it uses.

I considered a different helper that only covers "side" and "end" with an enum or a boolean. The half-size point is more honest. It is the same arithmetic the test already does, and it lets the mirrored case be written as (1, 0) with no new rule. It also leaves room for corner contacts later without inventing names for them. Passing the owner, rather than always using Game.Me, is what makes the bot-to-bot case possible at all.

The new fact has two halves. In the first half, bots[0] is turned +100 degrees and its bumper is put at (1, 0), the middle of the player's right side. The offset is then +rotation * right * size.x, the mirror of the existing contact. The expectations are those of the existing bounce: both isBouncing flags set after one 0.02 second step, exactly one new "Sparks" object under the temp holder, the player pushed back against its carDirection after 0.2 seconds, the player still alive and bots[0] still in the room. I add that me.stats.killed is still 0, the count that the first test shows starting from zero and becoming 1 after a real kill.

In the second half, after 1.5 seconds of run to let the first bounce settle as the existing test does, bots[2] noses into the left side of bots[1]'s trail with the same -100 degree turn. Both bots must be bouncing, the player must not be, one spark appears and the owner moves back along its own carDirection. Both bots stay in the room, the room keeps its size and the player's kill count is unchanged. I use bots[1] and bots[2] rather than bots[0], so that no car from the first half is still mid-bounce. The first test already indexes bots[3], so the list is long enough.

The bots are AI-driven, so in 0.02 seconds they could in principle steer. The existing test already relies on a single short step before checking the bounce, so I keep the same step length. Invincibility should not interfere: the existing bumper test runs right after Game.Play() without waiting, so Play() probably leaves the cars past their invincible window. That still has to hold for the bots I pick, which are the original ones and not replacements spawned after a kill. Nobody is killed in this fact, so no fresh invincible bot appears.

In the existing test I also pin the kill count after the first bounce, right beside the backward-motion and Game.Me checks. This only adds a check. The comment on the first placement now says "left side", to contrast with the new right-side case. The other comments stay true.

What these cases pin down is that the bounce rule is symmetric in the turn's sign and the contact side. They also pin down that it does not depend on whose trail is hit, and that a bounce never counts as a kill. The spark rule and the from-behind no-bounce case keep exactly the checks they had.

@@ -57,11 +57,8 @@
         Game.Play();
         var me = Game.Me;
         var bots = Game.Bots;
-        var trail = me.obj.transform.Find("TrailPos");
-        var size = trail.GetComponent<BoxCollider2D>().size / 2f;
-        // Nose first into the trail's side, turned 100 degrees from the player: only the bumper touches.
-        bots[0].transform.rotation = me.transform.rotation * Quaternion.Euler(0f, 0f, -100f);
-        bots[0].transform.position += trail.position - me.transform.rotation * Vector3.right * size.x - bots[0].bumper.transform.position;
+        // Nose first into the trail's left side, turned 100 degrees from the player: only the bumper touches.
+        NoseInto(bots[0], me, -100f, new Vector2(-1f, 0f));
         var from = me.transform.position;
         int sparks = Sparks();
         Game.Do("run 0.02");
@@ -71,11 +68,11 @@
         Game.Do("run 0.2");
         Assert.True(Vector3.Dot(me.transform.position - from, me.carDirection) < 0f);
         Assert.NotNull(Game.Me);
+        Assert.Equal(0, me.stats.killed);
 
         // Nose into its end, facing the same way: sparks, no bounce.
         Game.Do("run 1.5");
-        bots[0].transform.rotation = me.transform.rotation;
-        bots[0].transform.position += trail.position - me.transform.rotation * Vector3.up * size.y - bots[0].bumper.transform.position;
+        NoseInto(bots[0], me, 0f, new Vector2(0f, -1f));
         sparks = Sparks();
         Game.Do("run 0.02");
         Assert.Equal(sparks + 1, Sparks());
@@ -83,7 +80,57 @@
         Assert.NotNull(Game.GM.roomManager.getPlayerFromName(bots[0].name));
     }
 
+    [Fact]
+    public void BumperIntoTheOtherSideOfATrailBouncesBothToo_AndBetweenBotsAlike()
+    {
+        Game.ToMenu();
+        Game.Play();
+        var me = Game.Me;
+        var bots = Game.Bots;
+        var room = Game.GM.roomManager;
+        // The mirror of the first case: into the trail's right side, turned 100 degrees the other way.
+        NoseInto(bots[0], me, 100f, new Vector2(1f, 0f));
+        var from = me.transform.position;
+        int sparks = Sparks();
+        Game.Do("run 0.02");
+        Assert.True(me.isBouncing && bots[0].isBouncing);
+        Assert.Equal(sparks + 1, Sparks());
+        Game.Do("run 0.2");
+        Assert.True(Vector3.Dot(me.transform.position - from, me.carDirection) < 0f);
+        Assert.NotNull(Game.Me);
+        Assert.NotNull(room.getPlayerFromName(bots[0].name));
+        Assert.Equal(0, me.stats.killed);
+
+        // A bot's bumper into another bot's trail: both bots bounce, the player is not involved, nobody dies.
+        Game.Do("run 1.5");
+        var owner = bots[1];
+        int count = room.players.Count;
+        NoseInto(bots[2], owner, -100f, new Vector2(-1f, 0f));
+        from = owner.transform.position;
+        sparks = Sparks();
+        Game.Do("run 0.02");
+        Assert.True(owner.isBouncing && bots[2].isBouncing);
+        Assert.False(me.isBouncing);
+        Assert.Equal(sparks + 1, Sparks());
+        Game.Do("run 0.2");
+        Assert.True(Vector3.Dot(owner.transform.position - from, owner.carDirection) < 0f);
+        Assert.NotNull(room.getPlayerFromName(owner.name));
+        Assert.NotNull(room.getPlayerFromName(bots[2].name));
+        Assert.Equal(count, room.players.Count);
+        Assert.Equal(0, me.stats.killed);
+    }
+
     static int Sparks() { return Enumerable.Range(0, Game.GM.tempObjectsHolder.childCount).Count(i => Game.GM.tempObjectsHolder.GetChild(i).name.StartsWith("Sparks")); }
+
+    // Turns a car from the trail's owner by the given degrees and puts its bumper on a point of the owner's trail box,
+    // given in the trail's half sizes: (-1, 0) is the middle of its left side, (1, 0) of its right, (0, -1) of its end.
+    static void NoseInto(Player car, Player owner, float turn, Vector2 at)
+    {
+        var trail = owner.obj.transform.Find("TrailPos");
+        var size = trail.GetComponent<BoxCollider2D>().size / 2f;
+        car.transform.rotation = owner.transform.rotation * Quaternion.Euler(0f, 0f, turn);
+        car.transform.position += trail.position + owner.transform.rotation * new Vector3(at.x * size.x, at.y * size.y) - car.bumper.transform.position;
+    }
 
     [Fact]
     public void ANewCarIsInvincibleAndFlickersForItsFirstSeconds()
